When a controller name resolves to several addresses, the connection check only tries the first address DNS returns. If that address is unreachable, the controller is reported as not answering on the registration port, even when another of its addresses would answer. This happens, for example, with an IPv6 address the machine cannot route to, or with a stale record. The result is a false failure in the controller connection checks.

Every address of a name should be tried in the resolver's order until one answers. The wait per controller must stay bounded.

For each "host:port" entry, `QuerySpecifiedHosts` splits off the port, calls `ResolveHost` for one `IPAddress`, and hands that address to `CanConnect`. `CanConnect` opens a `TcpClient` for the address family and waits `ConnectTimeoutMilliseconds` (3000) for the connect. A literal address or a hosts-file entry gives exactly one address, so only one attempt is possible there. For DNS, `ResolveHost` takes `Dns.GetHostAddresses(name).First()` and drops every other answer.

That shortcut causes the problem. A controller registered in DNS with both an IPv6 and an IPv4 address, or with more than one interface, is judged only by whichever address the resolver lists first. If that one is unroutable from the VDA, the controller is reported with "F_Fail_Ping_DDC_WCF_Port". The VDA itself would probably fall back to the next address and register fine. All three controller checks inherit this: `CheckVdaListOfDdc`, `CheckPersonalityFileSetting` and `CheckActiveDirectoryLookup` all go through `QueryControllers` and then `QuerySpecifiedHosts`. Explicit host lists passed in directly are affected too.

I do not want to change what `ResolveHost` returns. Another part of the program uses it to resolve a single machine name to one `IPAddress`, and that caller should keep getting exactly today's value. So I split the resolving logic out. A new internal `ResolveHostAddresses` returns an array. It holds the name itself when the name parses as an address, or the single hosts-file address, or every DNS answer in the resolver's order. When there is no address it returns an empty array with the reason in `error`. `ResolveHost` becomes a thin wrapper that returns the first element or null. Because DNS answers keep their order, the first element is what `.First()` gives today, and the literal and hosts-file cases return the same single address as before.

One could instead change `ResolveHost` itself to return an array. That breaks its other caller's signature, and I must not do that. One could also loop over `Dns.GetHostAddresses` inside `QuerySpecifiedHosts` directly. That would duplicate the hosts-file precedence and the "F_Fail_System_Host_File" handling, which is exactly the ordering `ResolveHost` exists to hold in one place. A shared resolver keeps that rule in one spot.

The error texts stay the same. An unparsable hosts-file entry still sets "F_Fail_System_Host_File" and logs the entry with the name. A DNS exception still sets "F_Fail_Reslove_Host" and logs the exception message. The one small difference is an empty DNS answer. Today `.First()` throws an `InvalidOperationException`, which is caught and logged with its message. Now I check the length and log the same translated error without an exception message. `error` ends up with the same text either way.

In `QuerySpecifiedHosts`, the loop over addresses stops at the first address that answers. The existing debug line "Controller {0} ({1}) answers on port {2}" then names that answering address. Each address that does not answer gets its own debug line, so a log shows which address failed before another one worked. Only when none answers do I set `error` to "F_Fail_Ping_DDC_WCF_Port" for the name and log it at info level, as today. `reached` and the "last failure" meaning of `error` across several hosts are untouched. A later failing host still overwrites the error left by an earlier one, and one answering host still makes the whole call true.

Trying more addresses means more waiting, and that is the main cost to bound. Each attempt can take the full 3000 ms, so a name with many records could stall the check. I add a `MaxAddressesPerHost` constant of 4. The worst case for one controller becomes 12 seconds instead of 3, and a badly configured DNS name cannot run the check much longer than that. Four covers the usual dual-stack and multi-homed cases.

I also filter the resolved list before connecting. `ConnectableAddresses` removes duplicates with `Distinct`, since `IPAddress` compares by value. It keeps the resolver's order, drops addresses of a family the machine has no stack for (checked with `Socket.OSSupportsIPv4` and `Socket.OSSupportsIPv6`), and then takes at most `MaxAddressesPerHost`. Today an IPv6 address on a machine without IPv6 makes the `TcpClient` constructor throw. `CanConnect` catches that and returns false, which wastes the single attempt. With the filter, that address no longer uses up one of the four slots. It also keeps the constructor failure out of the debug log, since that failure says nothing about the controller.

There is one edge I handle deliberately. Resolution can succeed but leave nothing after filtering, for example a name with only IPv6 records on an IPv4-only machine. In that case I must not `continue` silently, because `error` would then still hold whatever an earlier host left, or nothing at all. So I only `continue` when the raw resolved array is empty, where the resolver has already set `error`. A filtered-to-nothing list falls through to the not-answering branch and reports "F_Fail_Ping_DDC_WCF_Port" for that name.

Here is an example. Take a ListOfDDCs entry naming a controller whose DNS answer lists an IPv6 address first and an IPv4 address second, where only the IPv4 address is reachable. Today `QueryControllers` builds "name:port" with `Variable.WCFPort`, and `ResolveHost` returns the IPv6 address. `CanConnect` times out after 3000 ms, the method returns false, and the check logs the failure key with "F_Fail_Ping_DDC_WCF_Port" for that name. With the new code both addresses are tried in that order. The IPv6 one fails after up to 3000 ms and gets a debug line. The IPv4 one connects, the debug line names the IPv4 address, `reached` is true, and the success key is logged.

A second example is a host given as a literal address with a port, or a name found in the hosts file. Here the resolver returns one address both before and after the change. For an address the machine has a stack for, the connect attempt, the timeout and `error` are identical, and a failed attempt only adds one debug line, so those callers see the same result.

The `ResolveHost` doc comment needs updating to say "the first DNS answer" rather than just DNS, because that is now the precise contract. The `QuerySpecifiedHosts` summary needs to say that a host's addresses are tried in turn until one answers. The new method and the helper get their own summaries in the file's terse style. No import is needed, because `System.Net.Sockets` and `System.Linq` are already in use.

A test should pin down four things. `ResolveHost` returns the same first DNS address as before, and null for an unknown name. A literal address or hosts-file name yields a one-element array from `ResolveHostAddresses`. `QuerySpecifiedHosts` reports success when only a later address of a name listens, for example with one listener bound to loopback IPv4 and a name resolving to IPv6 loopback first. And a name whose addresses all fail still leaves "F_Fail_Ping_DDC_WCF_Port" in `error`. Duplicate and unsupported-family filtering is pure and can be checked directly on an address array.

@@ -21,6 +21,10 @@
         private const string TcpipParametersPath = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\Tcpip\Parameters";
         private const string AutoUpdateFileName = "AutoUpdateListOfDDCs.ini";
         private const int ConnectTimeoutMilliseconds = 3000;
+        /// <summary>
+        /// At most this many addresses of one name are tried, each with the connect timeout.
+        /// </summary>
+        private const int MaxAddressesPerHost = 4;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
         private static extern uint GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder value, uint size, string fileName);
@@ -142,8 +146,9 @@
         }
 
         /// <summary>
-        /// Each "host:port" is resolved (hosts file first) and its port connected. True when one
-        /// answers; error holds the last failure.
+        /// Each "host:port" is resolved (hosts file first) and its port connected on the name's
+        /// addresses in turn, until one answers. True when one host answers; error holds the last
+        /// failure.
         /// </summary>
         public static bool QuerySpecifiedHosts(string[] hosts, ref string error)
         {
@@ -153,14 +158,24 @@
                 int colon = host.LastIndexOf(':');
                 string name = colon > 0 ? host.Substring(0, colon) : host;
                 int port = colon > 0 ? Convert.ToInt32(host.Substring(colon + 1)) : Variable.WCFPort;
-                IPAddress address = ResolveHost(name, ref error);
-                if (address == null)
+                IPAddress[] resolved = ResolveHostAddresses(name, ref error);
+                if (resolved.Length == 0)
                 {
                     continue;
                 }
-                if (CanConnect(address, port))
-                {
-                    FileLog.Instance.DebugFormat("Controller {0} ({1}) answers on port {2}", name, address, port);
+                IPAddress answering = null;
+                foreach (IPAddress address in ConnectableAddresses(resolved))
+                {
+                    if (CanConnect(address, port))
+                    {
+                        answering = address;
+                        break;
+                    }
+                    FileLog.Instance.DebugFormat("Controller {0} ({1}) does not answer on port {2}", name, address, port);
+                }
+                if (answering != null)
+                {
+                    FileLog.Instance.DebugFormat("Controller {0} ({1}) answers on port {2}", name, answering, port);
                     reached = true;
                 }
                 else
@@ -173,34 +188,51 @@
         }
 
         /// <summary>
-        /// The address of a name: itself when it is one, else the hosts file's entry, else DNS. Null
-        /// with the reason in error when there is none.
+        /// The address of a name: itself when it is one, else the hosts file's entry, else the
+        /// first DNS answer. Null with the reason in error when there is none.
         /// </summary>
         internal static IPAddress ResolveHost(string name, ref string error)
         {
+            IPAddress[] addresses = ResolveHostAddresses(name, ref error);
+            return addresses.Length > 0 ? addresses[0] : null;
+        }
+
+        /// <summary>
+        /// The addresses of a name: itself when it is one, else the hosts file's entry, else every
+        /// DNS answer in the resolver's order. Empty with the reason in error when there is none.
+        /// </summary>
+        internal static IPAddress[] ResolveHostAddresses(string name, ref string error)
+        {
             if (IPAddress.TryParse(name, out IPAddress address))
             {
-                return address;
+                return new[] { address };
             }
             if (Variable.HostsFileEntries.TryGetValue(name, out string entry))
             {
                 if (IPAddress.TryParse(entry, out address))
                 {
-                    return address;
+                    return new[] { address };
                 }
                 error = ResourceHelper.TranslateMessage("F_Fail_System_Host_File");
                 FileLog.Instance.InfoFormat("{0} ({1} {2})", error, entry, name);
-                return null;
-            }
-            try
-            {
-                return Dns.GetHostAddresses(name).First();
+                return new IPAddress[0];
+            }
+            try
+            {
+                IPAddress[] addresses = Dns.GetHostAddresses(name);
+                if (addresses.Length > 0)
+                {
+                    return addresses;
+                }
+                error = ResourceHelper.TranslateMessage("F_Fail_Reslove_Host", name);
+                FileLog.Instance.Info(error);
+                return addresses;
             }
             catch (Exception ex)
             {
                 error = ResourceHelper.TranslateMessage("F_Fail_Reslove_Host", name);
                 FileLog.Instance.Info(error + " " + ex.Message);
-                return null;
+                return new IPAddress[0];
             }
         }
 
@@ -230,6 +262,20 @@
                 FileLog.Instance.Debug(ResourceHelper.TranslateMessage("Hint_Exception", ex.GetBaseException().Message));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The addresses of a name worth a connection attempt: each once, in the resolver's order,
+        /// leaving out those of an address family the machine has no stack for, and no more than
+        /// MaxAddressesPerHost of them.
+        /// </summary>
+        private static IPAddress[] ConnectableAddresses(IPAddress[] addresses)
+        {
+            return addresses.Distinct()
+                .Where(a => (a.AddressFamily == AddressFamily.InterNetwork && Socket.OSSupportsIPv4)
+                    || (a.AddressFamily == AddressFamily.InterNetworkV6 && Socket.OSSupportsIPv6))
+                .Take(MaxAddressesPerHost)
+                .ToArray();
         }
 
         private static string ReadIniValue(string file, string section, string key)
